The roulette cannot safely be shown or hidden while it is still moving. Each show or hide starts a new position tween but leaves the previous one running. If a hide arrives during the descent, or a show arrives during the ascent, two tweens drive the position at once. State changes also rely on a separate timer that only approximates when the movement ends. A show that interrupts a hide leaves the arrow unreset.

Show and hide requests should be honoured at any moment. The object should follow only the latest request, and the next stage should begin exactly when the movement finishes.

The component is a small state machine driven by EstadoEle. State 1 starts a DOMove towards PosiIni and moves to state 2. State 2 adds Time.deltaTime to segundero until it passes TiempoDesplRul, then goes to state 3. State 4 starts a DOMove back towards PosiArr and moves to state 5. State 5 counts the same way, snaps the transform to PosiArr, sets the arrow's EstadoEle to 0 and returns to 0. The existing comment in case 1 says this outright: the tween runs on its own, so state 2 keeps a parallel clock to guess when it has finished.

That parallel clock is one weakness, and the tweens themselves are another. Nothing ever stops a tween that is still running. The hide request is made from outside: the platform controller writes EstadoEle = 4 when it wants the roulette hidden, and it can do so at any time, not only after a full cycle. Take TiempoDesplRul = 1. A show at t = 0 starts tween A down, ending at 1.0. A hide at t = 0.4 starts tween B up, ending at 1.4. Between 0.4 and 1.0 both tweens write the position every frame from their own start and end values. What shows on screen depends on which one DOTween updates last, and A is still pulling towards PosiIni. Only at 1.4 does state 5 snap the position back.

The reverse case is worse. Show at 0, hide at 0.4, show again at 0.8. Tween B is still rising until 1.4 while the new tween C descends until 1.8. State 5 was abandoned when EstadoEle became 1, so its arrow reset never happens. The arrow keeps whatever state the earlier cycle left it in until state 3 sets it to 1 again.

I want every move to start by stopping whatever move is running. `transform.DOKill()` is the natural tool. DOMove tweens use the transform as their target, so killing by target removes exactly the movement tweens of this object and nothing else. Kill does not complete the tween by default, so the stopped tween's completion callback never fires. The new tween then starts from wherever the object actually is, with no competing writer. I call it in case 1 and in case 4, and once more in OnDestroy so no tween outlives the object.

Once there is only ever one movement tween, the parallel clock has no purpose. Its end can drift slightly from the tween's own end anyway. I attach OnComplete callbacks instead. FinBajada moves state 2 to state 3 and zeroes segundero, because state 3 still uses segundero for its half-second delay. FinSubida does what state 5 did at the end: snap to PosiArr, set the arrow to 0 and set EstadoEle to 0. Cases 2 and 5 keep their labels but only wait. I prefer this to keeping the timer and adding a kill: killing fixes the fight, but the timer would still be a second, looser source of truth for the same event.

There is a race that the callbacks must handle. DOTween updates from its own component, and its order against this script's Update is not something to rely on. Say the controller sets EstadoEle = 4 and, in the same frame before our Update runs, the descent tween completes. An unguarded FinBajada would overwrite the 4 with 3 and lose the hide. So each callback acts only if EstadoEle still holds its waiting state: 2 for FinBajada, 5 for FinSubida. If someone has asked for something else in the meantime, the callback does nothing, and the next Update runs case 4, which kills the finished tween and starts the ascent.

The interrupted-hide case needs its own handling. Once case 1 kills a running ascent, FinSubida never runs and the arrow is not reset. So case 1 sets the arrow's EstadoEle to 0 before starting the descent. After a normal full cycle the arrow is already 0, so this only matters when a hide was cut short. Callers will see this one difference: the arrow is put to 0 at every show request, not only at the end of a hide. MueveFLECHAruleta probably treats 0 as its idle state, as the existing reset suggests.

Some behaviour stays as it is. The start positions, easing, duration, the half-second delay in state 3, sound 14, the spin time in state 6 and the even choice between outcomes 7 and 8 are untouched. A hide request while already hidden (state 0) still tweens from PosiArr to PosiArr, completes, and resets the arrow, as the old timer path did. A hide during state 6 still leaves the arrow running until the ascent completes and FinSubida resets it. With TiempoDesplRul of 0, the old code moved on at the first frame where segundero exceeded 0. DOTween completes a zero-length tween on its next update, so the step happens at nearly the same moment. One new edge case is code that writes EstadoEle = 2 or 5 directly without a tween. It would now wait forever. The only outside writes I know of set 4, and the arrow component is set separately, so I accept that.

For the new example timeline: show at 0, hide at 0.4, show at 0.8 with TiempoDesplRul = 1. The hide kills the descent and rises from the current point. The second show kills the ascent, resets the arrow to 0 and descends from the current point. FinBajada fires at about 1.8 and state 3 begins. No two tweens overlap at any moment.

A test should pin down four things. After any sequence of requests, at most one tween targets the transform. FinBajada does not override a hide requested in the same frame. A show that interrupts a hide leaves the arrow at 0 before state 3 sets it to 1. A completed hide ends exactly at PosiArr with EstadoEle back at 0. The file's header comment also describes the waiting as timed, so I rewrite it to say that the tween's completion drives the next step and that either move stops the one still running.

@@ -1,9 +1,10 @@
 /*
  * Moves this object between a hidden spot 100 units above and a fixed spot at (0, 9.5, -15), using
- * a per-frame state machine in EstadoEle. Setting EstadoEle to 1 tweens the object down and waits
- * out the tween plus half a second. It then starts the FlechaRuleta component, plays sound 14,
+ * a per-frame state machine in EstadoEle. Setting EstadoEle to 1 tweens the object down; once the
+ * tween completes it waits half a second. It then starts the FlechaRuleta component, plays sound 14,
  * waits TiempoGiroFlecha and gives the arrow one of two outcomes. Setting 4 tweens the object back
- * up and resets the arrow to 0.
+ * up and resets the arrow to 0 when that tween completes. Either move first stops any move still
+ * running, so showing or hiding may be requested at any moment and only the latest one is followed.
  */
 using System;
 using UnityEngine;
@@ -37,19 +38,17 @@
     	switch (EstadoEle){
     	//Aparece Ruleta
     		case 1:
-    			// DOMove runs on its own once started, so state 2 counts the same TiempoDesplRul
-    			// with segundero to know when the tween has finished.
-    			transform.DOMove(PosiIni,TiempoDesplRul).SetEase(Ease.InOutSine);
+    			// Any move still running (a hide that has not finished) is stopped first, and the
+    			// arrow goes back to 0 because that interrupted hide never got to reset it.
+    			transform.DOKill();
+    			FlechaRuleta.GetComponent<MueveFLECHAruleta>().EstadoEle = 0;
+    			transform.DOMove(PosiIni,TiempoDesplRul).SetEase(Ease.InOutSine).OnComplete(FinBajada);
     			segundero =  0f;
     			EstadoEle = 2;
     		break;
     	//Tiempo de Ruleta	
     		case 2:
-    			segundero += Time.deltaTime;
-				if(segundero>TiempoDesplRul){
-					segundero =  0f;
-					EstadoEle = 3;
-				}
+    			// Waits for the tween; FinBajada moves on to state 3 when it completes.
     		break;
     	//Par para Retardo Flecha	
     		case 3:
@@ -63,19 +62,16 @@
     		break;
 
     		case 4:
-    			transform.DOMove(PosiArr,TiempoDesplRul).SetEase(Ease.InOutSine);
+    			// Stops a show that is still moving down so two tweens never fight over the position.
+    			transform.DOKill();
+    			transform.DOMove(PosiArr,TiempoDesplRul).SetEase(Ease.InOutSine).OnComplete(FinSubida);
     			segundero =  0f;
     			EstadoEle = 5;
     		break;
 
 
     		case 5:
-    			segundero += Time.deltaTime;
-				if(segundero>TiempoDesplRul){
-					transform.position = PosiArr;
-					FlechaRuleta.GetComponent<MueveFLECHAruleta>().EstadoEle = 0;
-					EstadoEle = 0;
-				}
+    			// Waits for the tween; FinSubida snaps to PosiArr and resets the arrow.
     		break;
     	//Tiempo de Flecha	
     		case 6:
@@ -96,4 +92,29 @@
     		break;
     	}
     }
+
+	// End of the descent. It only advances if nothing else was requested while the tween ran,
+	// so a hide asked for in the same frame is not overwritten.
+	private void FinBajada()
+	{
+		if(EstadoEle == 2){
+			segundero =  0f;
+			EstadoEle = 3;
+		}
+	}
+
+	// End of the ascent. Same guard: a show requested meanwhile takes precedence.
+	private void FinSubida()
+	{
+		if(EstadoEle == 5){
+			transform.position = PosiArr;
+			FlechaRuleta.GetComponent<MueveFLECHAruleta>().EstadoEle = 0;
+			EstadoEle = 0;
+		}
+	}
+
+	void OnDestroy()
+	{
+		transform.DOKill();
+	}
 }
